The shared message window can end up open but invisible, or silently lose a message, when it is called wrongly or the project's input setup is off. If the "Horizontal" axis is missing from the input settings, opening the window throws after it has already marked itself open. A null text does the same. An out-of-range mode leaves a window with no input that can close it. A second Open over a window that is still showing throws away the first question without any notice. Each of these cases should give a clear error message, and the window should always stay answerable.

Open does its work in a fixed order. It stores the mode and sets m_isOpen to true. It resets m_isOk and the cursor, records the frame, reads the "Horizontal" axis with Input.GetAxisRaw to seed m_axisHis, and only then calls _text.Replace and turns the labels on. Two of those later calls can throw. By the time either one does, the window has already told every poller through isOpen that it is open.

The axis read is the more serious of the two. Input.GetAxisRaw throws an ArgumentException when the named axis is not set up in the input settings. Today that exception leaves m_isOpen true and the labels in whatever state they had before, which after a Close means hidden. A caller polling isOpen then waits on a window the player cannot see. In CONFIRMATION mode a blind press of decide would still close it, because LateUpdate reads CmnInput and not the axis. In SELECT mode, though, LateUpdate calls UpdateCursor first, and UpdateCursor reads the same axis again. So every frame throws before decide or cancel is even checked, and the window can never close. That is a hard lock caused by a configuration problem, and the only sign of it is an exception that does not name the window.

My fix is to send both axis reads through a single private ReadAxis method. It catches System.ArgumentException, logs one error naming the axis and explaining that the はい／いいえ cursor cannot move, and returns 0f. I keep the flag m_isAxisErrorLogged because UpdateCursor runs every frame while a SELECT window is open, and an error per frame would bury the log. Returning 0 is the right fallback for this code. A 0 never crosses AXIS_MARGIN in either direction, so the cursor simply stays where Open put it, on はい. Decide still answers yes and cancel still answers no, so a player can always get out. I also move the axis name into a readonly AXIS_NAME next to AXIS_MARGIN, so the read and the error text cannot drift apart.

I considered catching the exception once around the whole of Open and rolling back m_isOpen. That would leave SELECT mode still throwing from UpdateCursor every frame, so the guard has to sit at the read itself. Catching only ArgumentException keeps any other failure loud.

The null text case has the same shape, because Replace throws after the state has been changed. Here I check before anything is touched. A null text logs an error with the mode and returns without opening. If no window is open, I also clear m_isOk, so a caller that polls isOk does not act on an earlier answer. For SELECT, declining is the safe reading: CharaSelController asks before going back to the main menu, and a missing question should not count as yes. If a window is already showing, it is left alone.

An out-of-range MODE, for example one cast from an int, gets past the switch in LateUpdate today with no case at all. Like MESSAGE, it can then only be closed by an explicit Close, which a caller expecting an answer will never call. I check it with System.Enum.IsDefined at the start of Open. If the check fails, I log the raw integer and the text and fall back to CONFIRMATION, so decide closes it. I prefer this to adding a default branch in LateUpdate. The error then points at the Open call that caused it, and once every stored m_mode is valid, such a branch would be reached only by MESSAGE, which has no case either.

Opening over a window that is still open is allowed and stays allowed, because callers in the program open and poll freely. Today, though, the earlier message and the answer someone may be waiting for disappear without a trace. I add a warning that quotes both the new text and the text being replaced, taken from m_text.text before it is overwritten, along with the old mode. The behaviour is otherwise the same: the new mode, text and cursor replace the old ones.

Two examples. With the axis missing, Open(SELECT, "よろしいですか？") currently throws from the seed read, leaves isOpen true and the labels hidden, and after that every LateUpdate throws from UpdateCursor. With the change, one error is logged, m_axisHis is 0, the text and the "> はい   いいえ" line appear, and decide closes the window with isOk true. Second, Open(CONFIRMATION, null) on a closed window currently throws a NullReferenceException with isOpen already true. With the change it logs an error, isOpen stays false and isOk is false.

Valid calls behave exactly as before. That covers the MESSAGE text with "[br]" that a test opens and closes, and the following SELECT and CANCEL opens. Tests worth adding: Open with null text leaves isOpen false and isOk false; Open with (CmnWindow.MODE)99 results in a window that decide closes with isOk true; and a second Open over an open one replaces the text and logs a warning. The missing-axis case needs a project without the axis, so it probably belongs in a manual check and not a unit test.

@@ -20,6 +20,7 @@
 	}
 
 	private readonly float AXIS_MARGIN = 0.7f;
+	private readonly string AXIS_NAME = "Horizontal";
 
 	private MODE		m_mode;
 	private bool		m_isOpen;
@@ -27,6 +28,7 @@
 	private int			m_cursor;		// 0:はい 1:いいえ
 	private int			m_openFrame;
 	private float		m_axisHis;
+	private bool		m_isAxisErrorLogged;
 	private UILabel		m_text;
 	private UILabel		m_select;
 
@@ -42,6 +44,22 @@
 
 	public void Open( MODE _mode, string _text )
 	{
+		// Validate before touching any state, so a bad call never leaves isOpen true with nothing shown.
+		if( _text == null ) {
+			Debug.LogError( "CmnWindow.Open: text is null (mode=" + _mode + "). The window is not opened." );
+			if( !m_isOpen ) {
+				// 前回の答えを読ませない: 「いいえ」扱い
+				m_isOk = false;
+			}
+			return;
+		}
+		if( !System.Enum.IsDefined( typeof( MODE ), _mode ) ) {
+			Debug.LogError( "CmnWindow.Open: unknown mode " + (int)_mode + " for \"" + _text + "\". Falling back to CONFIRMATION so the window can be closed." );
+			_mode = MODE.CONFIRMATION;
+		}
+		if( m_isOpen ) {
+			Debug.LogWarning( "CmnWindow.Open: \"" + _text + "\" replaces \"" + m_text.text + "\" (" + m_mode + ") which was still open. Its answer is lost." );
+		}
 		m_mode = _mode;
 		m_isOpen = true;
 		// isOk becomes true only through a decide in CONFIRMATION, or a decide in SELECT with the
@@ -51,7 +69,7 @@
 		m_openFrame = Time.frameCount;
 		// Seeding the history with the current stick position keeps a stick already held right at
 		// opening from counting as a fresh push.
-		m_axisHis = Input.GetAxisRaw( "Horizontal" );
+		m_axisHis = ReadAxis();
 		// [br] markers in the text become line breaks.
 		m_text.text = _text.Replace( "[br]", "\n" );
 		m_text.gameObject.SetActive( true );
@@ -99,7 +117,7 @@
 
 	private void UpdateCursor()
 	{
-		float axis = Input.GetAxisRaw( "Horizontal" );
+		float axis = ReadAxis();
 		// Only a crossing of the 0.7 margin moves the cursor. For example, an axis of 0.2 last
 		// frame and 0.9 now selects いいえ (1), and holding 0.9 on the next frame changes nothing.
 		if( axis > AXIS_MARGIN && m_axisHis <= AXIS_MARGIN ) {
@@ -110,6 +128,21 @@
 		}
 		m_axisHis = axis;
 		SetSelectText();
+	}
+
+	// 軸が入力設定にないと GetAxisRaw は ArgumentException を投げる。
+	// 0 として扱い、カーソルは動かないが決定・キャンセルでは閉じられるようにする
+	private float ReadAxis()
+	{
+		try {
+			return Input.GetAxisRaw( AXIS_NAME );
+		} catch( System.ArgumentException e ) {
+			if( !m_isAxisErrorLogged ) {
+				m_isAxisErrorLogged = true;
+				Debug.LogError( "CmnWindow: input axis \"" + AXIS_NAME + "\" cannot be read, so the はい／いいえ cursor cannot move. " + e.Message );
+			}
+			return 0f;
+		}
 	}
 
 	private void SetAnswer( bool _isOk )
